The tests say that recalculation follows the stored algorithm signature, but the recalculation test stops once the service reports that one is needed. It never calculates the experiment again. Results that pile up, drift or lose their melting step on a second calculation would go unnoticed. I want the tests to show that recalculating clears the need, leaves one set of results equal to the first for unchanged raw data, and keeps each melting reading and derivative in its own step, also with several wells and dyes. No existing check may get weaker.

The recalculation test writes "signature of an earlier definition" into the run, asserts that NeedsRecalculation returns true, and ends there. That proves the service notices a stale signature. It says nothing about what the user actually depends on next, which is that calculating again puts the experiment right. The header promises that recalculation follows the stored signature, and the step that gives that promise its worth is the one left out.

The first thing I want is therefore to finish that sequence in the same test. After the stale signature has been detected, I calculate again and assert that NeedsRecalculation is false. If a second calculation left the old signature in place, the present lines would still pass, while the program would keep asking for a recalculation that never settles. The extended test catches that without any knowledge of how the signature is built.

Clearing the need is not enough, though. A calculation fills collections on the graph, and FactMeltingFirstDerivativeValue is one of them. Filling a collection a second time is the classic place to append instead of replace. Scalar results such as the Cq, the call, the slope and the end point are simply overwritten, so a mistake there looks different: a value would drift because the second pass starts from something the first one left behind.

Take one FAM graph with Amplification(18, 900) and Melting(84, 400). Its melting curve has 61 readings, so a correct first calculation gives 61 derivatives. If the second calculation appended, the graph would hold 122, all in MeltingSteps[0], with a peak still at 84. Under the present lines the recalculation test asks only NeedsRecalculation, so nothing fails. With the new case the count of derivatives is compared with the 61 readings, and 122 against 61 fails.

For that case I keep the results of the first calculation, make the signature stale, calculate again and compare. The raw data do not change in between, so I expect equal values and not merely close ones: the same inputs through the same definition should give the same numbers. I also assert that the first Cq is not null and that the call is Positive. Otherwise two calculations that both produce nothing would agree with each other and the comparison would be empty.

I considered altering the raw fluorescence between the two calculations, so that the results would have to move. It would be a stronger proof that the second pass really computes. But it means writing to reading properties that none of these lines touch, and it mixes two questions in one test. Unchanged input with a stale signature is precisely the situation that NeedsRecalculation reports, so I stay with that.

The melting side needs its own attention. The existing test of the steps has one graph with two curves, and checks that the first 61 readings go to the first step and the rest to the second, with 61 derivatives in each and peaks at 84 and 80. Those are good checks, but with a single graph they cannot tell whether the split starts afresh for each graph. A position carried over from one graph to the next would go unseen.

So the second new case uses three graphs: FAM and VIC in the first well and FAM in the second, each with two curves. The temperatures differ on purpose: 84 then 80, 78 then 82, and 81 then 84. In two of the graphs the second curve melts higher than the first, so assigning by temperature instead of by recorded order would also show up. Each graph is checked on its own after each of two calculations.

As an example, the VIC graph has 122 readings. A correct split gives readings 1 to 61 the first step's ID and 62 to 122 the second's, with derivative peaks at 78 and 82. If the split ran on from the FAM graph before it, the first 61 VIC readings would not carry the first step's ID, and the check fails at once. The present lines never build such a graph, so they have no opinion on it.

These checks are the same for one curve or two, so I put them in a single helper that takes the expected melting temperatures, one for each step. It walks the steps, takes the 61 readings belonging to each, and compares the IDs, the number of derivatives and the peak. Repeating the block of assertions for four more graphs would bury the few numbers that differ. The existing two-curve test passes 84 and 80 to it and keeps every check it has.

The helper is slightly stricter than the lines it takes over. Today Skip(61) covers everything after the first curve, and only derivatives carrying one of the two step IDs are counted. I add that the total number of readings is 61 for each expected temperature, and that there are as many derivatives as readings. A leftover derivative without a step, which the present counts would pass over, then fails. The total on the readings also keeps the walk over the steps from missing a tail.

The single-curve case needs its readings assigned to the only step before it calculates with false, just as the test of all wells already does in a loop. I move that loop into a helper used by both. Passing true and letting the service resolve the step would probably work as well, but it would tie the comparison of results to step resolution, and a failure would then have two possible causes. Assigning beforehand keeps the question narrow.

In the three-graph case I also assert that HasMeltingStepsAssigned is true after each calculation. The present test asserts only that it is false beforehand. I infer that the property is derived from the readings, since the readings start without steps and it starts false, but that still has to be checked against the model. If it is instead a flag that nobody sets, the assertion exposes a real inconsistency and should not be dropped to make the test pass.

What remains uncertain is whether the service already behaves this way on a second calculation. I believe it probably does, because a stale signature has no other remedy than calculating again. Should one of the new cases fail, the fault lies in the service and is to be mended there, and the expected values stay as written. The header comment gets a few words on replaced results, so that it describes what the tests cover.

@@ -2,8 +2,9 @@
  * Tests the calculation services on experiments built by TestExperiment, inside TestApplication so
  * the services come from the program's root work item. They check that a calculation fills Cq,
  * calls, slopes, end points and melting derivatives for every well, and that recalculation follows
- * the stored algorithm signature. They also cover the split of unassigned melting readings into
- * their steps, a threshold for every dye, and the refusal of an edited algorithm definition file.
+ * the stored algorithm signature and replaces the earlier results. They also cover the split of
+ * unassigned melting readings into their steps, a threshold for every dye, and the refusal of an
+ * edited algorithm definition file.
  */
 using System;
 using System.IO;
@@ -37,6 +38,39 @@
             return graph.FactMeltingFirstDerivativeValue.OrderByDescending(d => d.YValue).First().Temperature.Value;
         }
 
+        /// <summary>
+        /// Assigns every melting reading of the experiment to its first melting step. AddGraph
+        /// leaves the readings without a step.
+        /// </summary>
+        private static void AssignReadingsToFirstMeltingStep(TestExperiment test)
+        {
+            foreach (FactMeltingValue value in test.Experiment.DimReaction.SelectMany(r => r.FactGraph).SelectMany(g => g.FactMeltingValue))
+            {
+                value.StepID = test.MeltingSteps[0].ID;
+            }
+        }
+
+        /// <summary>
+        /// Checks a graph whose melting curves of 61 readings were recorded one after the other, one
+        /// for each melting step. The readings belong to the steps in recorded order, and each step
+        /// has 61 derivatives with their peak at the tm of its curve, to one decimal.
+        /// </summary>
+        private static void AssertMeltingSteps(TestExperiment test, FactGraph graph, params double[] tms)
+        {
+            FactMeltingValue[] values = graph.FactMeltingValue.ToArray();
+            FactMeltingFirstDerivativeValue[] derivatives = graph.FactMeltingFirstDerivativeValue.ToArray();
+            Assert.Equal(61 * tms.Length, values.Length);
+            Assert.Equal(values.Length, derivatives.Length);
+            for (int i = 0; i < tms.Length; i++)
+            {
+                var stepId = test.MeltingSteps[i].ID;
+                Assert.All(values.Skip(61 * i).Take(61), v => Assert.Equal(stepId, v.StepID));
+                FactMeltingFirstDerivativeValue[] ofStep = derivatives.Where(d => d.StepID == stepId).ToArray();
+                Assert.Equal(61, ofStep.Length);
+                Assert.Equal(tms[i], ofStep.OrderByDescending(d => d.YValue).First().Temperature.Value, 1);
+            }
+        }
+
         [Fact]
         public void CalculationFillsEveryWellFromItsRawData()
         {
@@ -53,12 +87,7 @@
                 FactGraph reference = test.AddGraph(first, test.Vic, TestExperiment.Amplification(28, 500), TestExperiment.Melting(78, 200));
                 FactGraph late = test.AddGraph(test.AddWell(2), test.Fam, TestExperiment.Amplification(24, 900), TestExperiment.Melting(81, 400));
                 FactGraph flat = test.AddGraph(test.AddWell(3), test.Fam, TestExperiment.Amplification(null, 0), TestExperiment.Melting(84, 0));
-                // AddGraph leaves the melting readings without a step, so all of them are assigned
-                // to the single step before calculating.
-                foreach (FactMeltingValue value in test.Experiment.DimReaction.SelectMany(r => r.FactGraph).SelectMany(g => g.FactMeltingValue))
-                {
-                    value.StepID = test.MeltingSteps[0].ID;
-                }
+                AssignReadingsToFirstMeltingStep(test);
                 ICalculationService calculation = root.Services.Get<ICalculationService>();
 
                 calculation.PerformCalculations(test.Container, false);
@@ -132,6 +161,40 @@
                 // need recalculation again.
                 test.Run.CalculationAlgoSignature = "signature of an earlier definition";
                 Assert.True(calculation.NeedsRecalculation(test.Container));
+
+                // Calculating again clears the need once more.
+                calculation.PerformCalculations(test.Container, false);
+                Assert.False(calculation.NeedsRecalculation(test.Container));
+            });
+        }
+
+        [Fact]
+        public void RecalculationReplacesTheEarlierResults()
+        {
+            TestApplication.Run(root =>
+            {
+                ICalculationService calculation = root.Services.Get<ICalculationService>();
+                TestExperiment test = new TestExperiment(root.Services.Get<IDefaultModelFactoryService>(), 1);
+                FactGraph graph = test.AddGraph(test.AddWell(1), test.Fam, TestExperiment.Amplification(18, 900), TestExperiment.Melting(84, 400));
+                AssignReadingsToFirstMeltingStep(test);
+                calculation.PerformCalculations(test.Container, false);
+                var cycle = graph.QantificationCycle;
+                var slope = graph.Slope;
+                var endPoint = graph.EndPointFluorescence;
+                var derivatives = graph.FactMeltingFirstDerivativeValue.Select(d => d.YValue).ToArray();
+                Assert.NotNull(cycle);
+
+                test.Run.CalculationAlgoSignature = "signature of an earlier definition";
+                calculation.PerformCalculations(test.Container, false);
+
+                // The raw data are unchanged, so the results are the same, and the derivatives are
+                // replaced instead of added to the earlier ones.
+                Assert.Equal(cycle, graph.QantificationCycle);
+                Assert.Equal("Positive", graph.CalculatedCall);
+                Assert.Equal(slope, graph.Slope);
+                Assert.Equal(endPoint, graph.EndPointFluorescence);
+                AssertMeltingSteps(test, graph, 84.0);
+                Assert.Equal(derivatives, graph.FactMeltingFirstDerivativeValue.Select(d => d.YValue));
             });
         }
 
@@ -151,18 +214,38 @@
 
                 root.Services.Get<ICalculationService>().PerformCalculations(test.Container, true);
 
-                FactMeltingValue[] values = graph.FactMeltingValue.ToArray();
-                // Readings are assigned to steps in recorded order: the first 61 to the first
-                // melting step, the next 61 to the second.
-                Assert.All(values.Take(61), v => Assert.Equal(test.MeltingSteps[0].ID, v.StepID));
-                Assert.All(values.Skip(61), v => Assert.Equal(test.MeltingSteps[1].ID, v.StepID));
-                FactMeltingFirstDerivativeValue[] derivatives = graph.FactMeltingFirstDerivativeValue.ToArray();
-                // Derivatives are computed per step, 61 each. Each peak lands at its own curve's
-                // tm, 84 and 80, to one decimal.
-                Assert.Equal(61, derivatives.Count(d => d.StepID == test.MeltingSteps[0].ID));
-                Assert.Equal(61, derivatives.Count(d => d.StepID == test.MeltingSteps[1].ID));
-                Assert.Equal(84.0, derivatives.Where(d => d.StepID == test.MeltingSteps[0].ID).OrderByDescending(d => d.YValue).First().Temperature.Value, 1);
-                Assert.Equal(80.0, derivatives.Where(d => d.StepID == test.MeltingSteps[1].ID).OrderByDescending(d => d.YValue).First().Temperature.Value, 1);
+                AssertMeltingSteps(test, graph, 84.0, 80.0);
+            });
+        }
+
+        [Fact]
+        public void RecalculationKeepsTheMeltingStepsOfEveryGraph()
+        {
+            TestApplication.Run(root =>
+            {
+                ICalculationService calculation = root.Services.Get<ICalculationService>();
+                TestExperiment test = new TestExperiment(root.Services.Get<IDefaultModelFactoryService>(), 2);
+                DimReaction first = test.AddWell(1);
+                // In two of the graphs the second curve melts higher than the first, so only the
+                // recorded order gives the right steps.
+                FactGraph fam = test.AddGraph(first, test.Fam, TestExperiment.Amplification(18, 900),
+                    TestExperiment.Melting(84, 400).Concat(TestExperiment.Melting(80, 300)));
+                FactGraph vic = test.AddGraph(first, test.Vic, TestExperiment.Amplification(28, 500),
+                    TestExperiment.Melting(78, 200).Concat(TestExperiment.Melting(82, 400)));
+                FactGraph second = test.AddGraph(test.AddWell(2), test.Fam, TestExperiment.Amplification(24, 900),
+                    TestExperiment.Melting(81, 400).Concat(TestExperiment.Melting(84, 300)));
+
+                // The second pass recalculates readings that already have their steps.
+                for (int pass = 1; pass <= 2; pass++)
+                {
+                    test.Run.CalculationAlgoSignature = "signature of an earlier definition";
+                    calculation.PerformCalculations(test.Container, true);
+
+                    Assert.True(test.Experiment.HasMeltingStepsAssigned);
+                    AssertMeltingSteps(test, fam, 84.0, 80.0);
+                    AssertMeltingSteps(test, vic, 78.0, 82.0);
+                    AssertMeltingSteps(test, second, 81.0, 84.0);
+                }
             });
         }
 
